Creating the share for a home directory duplicates the finished security descriptor in unmanaged memory, just so that the share creation call can read it once. When many home directories are shared in a row, each one pays for an allocation, a copy and a free that achieve nothing. The descriptor should reach the call without that duplicate. The created share, its permissions and all errors must stay as they are.

The share creation step already holds the complete descriptor in a managed array, `securityDescriptorBinaryForm`. It then boxes the first byte to ask `Marshal.SizeOf` for its size, allocates an unmanaged block of that size times the length, copies every byte across, stores the pointer in `shi502_security_descriptor`, and frees the block once `CreateShare` is done. The second copy exists only to give the call a stable address. The saving per share is modest, because the call to the server probably dominates the elapsed time, but the work is pure overhead and is repeated for every share.

A byte array is blittable, so I can pin it with `GCHandle.Alloc` and `GCHandleType.Pinned` and pass `AddrOfPinnedObject()` directly. `GCHandle` comes from the same namespace as `Marshal`, so no new import is needed. Keeping the copy and only replacing `Marshal.SizeOf` with the array length would remove the boxing but leave the allocation, the copy and the free. Caching the descriptor between calls is wrong here, since it is built from `userSid` and the current account's SID. An unsafe `fixed` block would also avoid the copy, but it needs the project to allow unsafe code, which I would have to check first.

Take a descriptor of 100 bytes. Today `Marshal.SizeOf` gives 1, so 1 * 100 = 100 unmanaged bytes are allocated, 100 bytes are copied, and the block is released after the call. With pinning, the same 100 bytes are read where they already lie, and the only extra cost is creating and freeing one handle. An array with no elements would fail today at the `[0]` index, but a binary security descriptor always has a header, so that case does not arise.

Lifetime is the point that needs care. The address must stay valid until `CreateShare` returns, so the handle is freed in `finally`, exactly where the block is freed now. I build the descriptor before the inner `try` and take the handle immediately ahead of it. If `GetCurrentAccountSid` or `CreateDirectorySecurity` throws, there is nothing to release, and the check against `IntPtr.Zero` is no longer needed. This also keeps the array pinned only for the creation call. Both calls remain inside the outer `try`, so an `UnauthorizedAccessException` from either of them, or from `CreateShare`, still reaches the same catch clause. Should `CreateShare` ever keep the pointer after returning, it would be just as invalid today, so the contract does not get stricter.

A test should pin down that a share created with given permissions for everyone and for the user carries the same descriptor bytes as `GetSecurityDescriptorBinaryForm` produces. A second case should make share creation fail with access denied and confirm that the caller still gets a `DirectoryComException`, since that path also runs through the `finally` block. No setting, share field or message needs to change alongside this.

@@ -129,31 +129,26 @@
 					shareInfo.shi502_current_uses = 0;
 					shareInfo.shi502_passwd = null;
 					shareInfo.shi502_reserved = 0;
-					IntPtr securityDescriptorBinaryFormInMemory = IntPtr.Zero;
+					SecurityIdentifier currentAccountSid = context.GetCurrentAccountSid();
+					byte[] securityDescriptorBinaryForm = CreateDirectorySecurity(
+						false, 
+						permissionsForEveryone,
+						permissionsForUser, 
+						userSid,
+						currentAccountSid, false)
+						.GetSecurityDescriptorBinaryForm();
+					// The descriptor is pinned and passed in place instead of being copied to
+					// unmanaged memory. It must stay pinned until `CreateShare` returns, so the
+					// handle is freed in the `finally` block.
+					GCHandle securityDescriptorHandle = GCHandle.Alloc(securityDescriptorBinaryForm, GCHandleType.Pinned);
 					try
 					{
-						SecurityIdentifier currentAccountSid = context.GetCurrentAccountSid();
-						byte[] securityDescriptorBinaryForm = CreateDirectorySecurity(
-							false, 
-							permissionsForEveryone,
-							permissionsForUser, 
-							userSid,
-							currentAccountSid, false)
-							.GetSecurityDescriptorBinaryForm();
-						// Byte elements have size 1, so this allocates exactly the descriptor's
-						// length. The buffer must stay valid until `CreateShare` returns and is
-						// freed in the `finally` block.
-						securityDescriptorBinaryFormInMemory = Marshal.AllocHGlobal(Marshal.SizeOf(securityDescriptorBinaryForm[0]) * securityDescriptorBinaryForm.Length);
-						Marshal.Copy(securityDescriptorBinaryForm, 0, securityDescriptorBinaryFormInMemory, securityDescriptorBinaryForm.Length);
-						shareInfo.shi502_security_descriptor = securityDescriptorBinaryFormInMemory;
+						shareInfo.shi502_security_descriptor = securityDescriptorHandle.AddrOfPinnedObject();
 						NetworkShareUtils.CreateShare(newShareUncPath.ServerName, shareInfo);
 					}
 					finally
 					{
-						if (securityDescriptorBinaryFormInMemory != IntPtr.Zero)
-						{
-							Marshal.FreeHGlobal(securityDescriptorBinaryFormInMemory);
-						}
+						securityDescriptorHandle.Free();
 					}
 				}
 				catch (UnauthorizedAccessException e)
